The keyboard settings let the player bind a key that already drives another action. For example, Jump can be set to the key already used for Action, and both then fire together in game. Capturing a key should refuse any key that another row already shows. It should tell the player briefly that the key is taken and keep listening, instead of silently creating a clash.

Today the capture coroutine polls every KeyCode each frame. It takes the last one that went down and leaves the loop at once. If that key is not Backspace, it writes the spaced label into the selected row and calls the matching InputControl setter. Nothing compares the new key with the other rows, so any key is accepted, even one that already drives a different action. Nothing warns the player either.

The row labels are already the best record of the current bindings on this menu. They are filled from PlayerPrefs through InsertSpaceBeforeUpperCase and refreshed with the same function whenever a key is captured. A new key's label is computed the same way, so comparing it with the other rows' text is consistent. It also needs nothing new from InputControl. Asking InputControl for each action's key would be cleaner, but I would have to assume getters whose names I would only be guessing. The PlayerPrefs strings are probably plain KeyCode names, which is why the labels match.

I want to refuse the key rather than swap the two bindings. A swap would need the old key as a KeyCode, and only its spaced label is at hand. It would also quietly change a second action the player never selected. So when a key is detected inside the loop, I check it first. If it is not Backspace and another row already shows its label, I clear hit and show "Already in use" for half a second. Then I put "Press a key" back and go on polling. Backspace still cancels and restores the backup label, so the player always has a way out. The check is a small helper that walks keys and skips iSelected. The selected row's own label reads "Press a key" while capturing, so pressing the key it already had still rebinds it without complaint. The reset button is not in keys, so it never takes part.

With the defaults, row 4 shows "Space" and row 5 shows "Right Control". Say the player selects row 4 and presses Right Control. Today row 4 becomes "Right Control" and SetKeyJump receives RightControl, so Jump and Action share one key. With the check, row 4 reads "Already in use" and then "Press a key" again, and no setter is called. Pressing K afterwards gives "K" and calls SetKeyJump(K), as it does now. While the warning is up, _waitingForInput stays true, so navigation, back and select remain blocked as before.

A test should pin the refusal. Start a capture on row 4, simulate Right Control, and assert "Already in use". After the delay, assert "Press a key" and that Jump is unchanged. Then simulate K and assert "K". The existing checks for "Space", "Right Control", "Press a key" and "K" keep their meaning, since K clashes with no default label.

@@ -38,6 +38,14 @@
 					Debug.Log ("KeyCode pressed: " + k);
 				}
 			}
+
+			// A key already shown on another row would make two actions share it; refuse it and keep listening.
+			if (hit && key != KeyCode.Backspace && IsBoundToOtherRow (InsertSpaceBeforeUpperCase (key.ToString ()))) {
+				hit = false;
+				keys [iSelected].text = "Already in use";
+				yield return new WaitForSeconds (0.5f);
+				keys [iSelected].text = "Press a key";
+			}
 			
 			yield return null;
 		}
@@ -82,6 +90,19 @@
 		_waitingForInput = false;
 		// Menu input is handed back only after the capture ends.
 		GameMenuControl.bCanInput = true;
+	}
+
+	/// <summary>
+	/// True when a row other than the selected one already shows the given key label.
+	/// </summary>
+	bool IsBoundToOtherRow (string label)
+	{
+		for (int i = 0; i < keys.Length; i++) {
+			if (i != iSelected && keys [i].text == label) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void InputSelect ()
